The geometry-type anchoring theory never checks a polygon tapped outside its area, nor an envelope tapped inside it. Both are common ways to tap a feature. Cover them, including a tap beyond a polygon corner, so regressions in how the anchor is chosen are caught.

The ShowCalloutForGeoElementAnchorsByGeometryType theory builds one geometry per kind: point, envelope, polyline, or multipoint as the fallback. It taps at a screen point and checks the tip of the leader. The envelope row taps outside the envelope and expects the nearest coordinate. Polygons are not part of the switch at all. So the two halves of the area rule are each tested for only one shape: a tap inside stays put, and a tap outside moves to the nearest boundary point.

I am adding a "polygon" kind to the switch, built as the same ±50 square in Wm that the other geoelement test uses. I am also adding three rows. Extending this theory fits better than writing a new fact. The centred-map rule already turns each tap into a map point, so each new case costs one row and a line of arithmetic in the existing comment. The multipoint stays on the `_` fallback, so the existing rows keep building the same geometries.

Here is the arithmetic under the rule that map (x, y) is screen (200 + x, 150 - y). The envelope tap (230, 120) is map (30, 30). That is inside the ±50 envelope, so it should anchor at screen (230, 120), probably the same as the inside-polygon tap in the other test. The polygon tap (200, 250) is map (0, -100). Its nearest boundary point is (0, -50) on the bottom edge, which is screen (200, 200). The polygon tap (320, 30) is map (120, 120), diagonally beyond the (50, 50) corner. No edge point is closer than the corner, so the tip should land on screen (250, 100). This case catches an implementation that clamps only one axis or projects onto the infinite edge line. A one-axis clamp would give (50, 120), and projecting onto the extended top edge would give (120, 50), which is off the square.

All rows expect the "Bottom" side, as the existing ones do. Every anchor has at least 50 pixels above it, and the Automatic rule places the leader at the bottom when there is room above. I extend the comment above the Show call so it also gives the arithmetic for the new taps, keeping it true for every row.

@@ -176,6 +176,9 @@
         [InlineData("envelope", 300, 140, 250, 140)] // tap outside: nearest coordinate
         [InlineData("polyline", 220, 100, 220, 150)] // nearest coordinate
         [InlineData("multipoint", 230, 120, 250, 110)] // nearest vertex
+        [InlineData("envelope", 230, 120, 230, 120)] // tap inside: the tap itself
+        [InlineData("polygon", 200, 250, 200, 200)] // tap outside: nearest boundary point
+        [InlineData("polygon", 320, 30, 250, 100)] // tap beyond a corner: the corner
         public void ShowCalloutForGeoElementAnchorsByGeometryType(string kind, float tapX, float tapY, int screenX, int screenY)
         {
             var view = CentredMap();
@@ -184,11 +187,14 @@
                 "point" => new MapPoint(50, 20, Wm),
                 "envelope" => new Envelope(-50, -50, 50, 50, Wm),
                 "polyline" => new Polyline(new[] { new MapPoint(-50, 0, Wm), new MapPoint(50, 0, Wm) }, Wm),
+                "polygon" => new Polygon(new[] { new MapPoint(-50, -50, Wm), new MapPoint(50, -50, Wm), new MapPoint(50, 50, Wm), new MapPoint(-50, 50, Wm) }, Wm),
                 _ => new Multipoint(new[] { new MapPoint(-50, 0, Wm), new MapPoint(50, 40, Wm) }, Wm),
             };
             // Taps map to (tap x - 200, 150 - tap y). The envelope tap (100, 10) clamps to (50,
             // 10). The polyline tap (20, 50) falls to (20, 0). The multipoint tap (30, 30) is
-            // about 22 from (50, 40) and 85 from (-50, 0).
+            // about 22 from (50, 40) and 85 from (-50, 0). The envelope tap (30, 30) is inside
+            // and stays put. The polygon tap (0, -100) falls to (0, -50) on the bottom edge, and
+            // the tap (120, 120) beyond the corner goes to the corner (50, 50).
             var callout = Show(view, () => view.ShowCalloutForGeoElement(new Graphic(geometry, null), new PointF(tapX, tapY), new CalloutDefinition("Title", null)));
 
             Assert.Equal(("Bottom", screenX, screenY), Tip(callout));
